While craft fly between stars, anything that keeps offsets in their local frame over time, such as a trail or a predicted path, goes wrong once the frame's anchor shifts: the galaxy state keeps only the present anchor. We want a holder of older offsets to be able to learn how far the anchor has shifted since they were read, to place them correctly in the galaxy, and to be told when that frame has been re-anchored or dropped. Snapshots should carry this over and then count separately. The number of moments followed at once should be bounded, oldest dropped first. Present results and saved data stay as they are.

The local frame is an anchor in light years, and craft between stars are described by metre offsets from it. When the anchor moves, the present code replaces PreciseFrameOriginLightYears with its sum with the delta and keeps nothing else. That is enough for code that reads an offset and converts it at once. It is not enough for code that read an offset some time ago.

Take a frame anchored at (4, 0) light years and an offset whose length is a tenth of a light year along x. Converted at once, it lies at (4.1, 0). Now the anchor moves by (0.5, 0) and then by (0.25, 0), so it stands at (4.75, 0). Passing the same stored offset to FramePointPrecise now gives about (4.85, 0), although the thing it describes was at (4.1, 0). Nothing in the state says that the answer has gone stale, or by how much.

A caller could remember the origin itself and compare it later. That half works. The difference of two origins gives a shift, provided the caller subtracts the precise parts as well as the rounded ones. But it cannot tell a frame that moved from a frame that was dropped and set up again elsewhere. In the second case the difference is a meaningless jump that would be applied as if it were a shift. The missing piece is identity, and only the object that sets, moves and clears the frame can supply it.

A plain counter that goes up with every shift is the next candidate. It says that something changed but not how far, and it is fragile across copies: a snapshot and its source can both count on to the same number through different shifts, and a number noted on one would then be accepted by the other. I prefer an opaque mark object compared by reference. A mark the state does not hold is simply not followed.

So MarkFrame hands out a FrameMark, or null when HasInterstellarLocalFrame is false, since there is nothing to mark then. The state keeps a list of marks, each paired with the shift since it was taken, starting at PreciseVec2.Zero. MoveInterstellarLocalFrameOrigin adds its delta to the anchor exactly as before and then to every held shift. In the example, a mark taken at (4, 0) reports (0.5, 0) after the first move and (0.75, 0) after the second, while one taken between the two reports (0.25, 0).

I keep the running totals as PreciseVec2 and not as a plain vector, because many small shifts added to a growing total are just the case where the rounded form loses the small end. The value handed out is rounded once, at the question. I leave the answer in light years, the unit in which the move itself is given, so a holder of metre offsets converts it before subtracting it.

The mark also carries the anchor position it was taken at. That answers the other question, where an old offset lay in the galaxy, without involving the present frame: the mark's PointPrecise gives (4.1, 0) for the example offset whatever the anchor did later. It keeps working after the crossing ends, which suits a trail on the map. FramePointPrecise keeps its meaning, an offset from the anchor as it stands now.

Next is when following must stop. Setting an origin declares a new anchor, with no promise that offsets from the old one relate to it, so held marks end there. Clearing the frame ends them too, and that covers removing the last interstellar craft, since RemoveInterstellar calls ClearFrame when the map becomes empty. In each case TryFrameShiftSince returns false with a default vector, and the holder should discard its offsets or draw them from the mark's own origin.

RestoreFrameOriginRemainder is the less obvious one. It rebuilds the anchor from its rounded value and a remainder that a save kept apart, so it changes the anchor by a tiny amount that is not a shift of the frame. A mark taken between setting the origin and restoring the remainder would carry an origin without that part. I end the marks there too; it belongs to loading, where probably nobody holds one yet.

One consequence needs to be understood. The journey codec calls ClearInterstellar on the world's galaxy state and then sets the frame origin again when it applies a received state, so marks on that side end each time. That is the cautious answer, because a replaced state says nothing about how its anchor relates to the former one. A consumer there can still place old offsets through the mark's origin.

The list needs a bound, because every move touches every held mark and a careless caller might mark on every step without ever giving one back. I allow 64 and let the oldest go when another is taken at that limit. With 64 held, the next call drops the first, whose question then answers false, and the new one becomes the last of 64. ReleaseFrameMark lets a tidy holder give its mark back early, and ignores null or a mark no longer held. Each call to MarkFrame returns a separate object, so one holder's release cannot end another's.

Snapshot has to take part, or marks would silently stop working on the copy. It sets the frame properties directly through the initializer, so it does not pass through the method that ends marks, and adding the held pairs to the copy's own list is all it needs. Both then know the same marks, and each adds only its own later moves. If the source moves on by (0.5, 0) and the copy does not, the same mark yields (0.5, 0) on one and zero on the other. A mark taken on the source after the copy was made is unknown to the copy, which is the right answer when a world goes back to an earlier state.

Nothing here belongs in a save or on the wire. The marks are references held by running code, and a loaded state has no holders to serve. The existing signatures stay as they are, and the anchor arithmetic in the set, move and restore methods is unchanged, so callers that never take a mark get the same positions as today.

Tests should pin down the summed shift over two moves for an early and a middle mark, and the old offset's position through the mark after those moves. They should check null without a frame, and false after setting the origin, after restoring the remainder, after the last craft is removed and after release. One case should take 65 marks and expect only the first to be lost. Another should move a snapshot and its source by different amounts and read the same mark on both, comparing with a small tolerance where values are not exact in binary.

@@ -8,7 +8,13 @@
 /// </summary>
 public sealed class GalacticWorldState
 {
+    /// <summary>The most frame marks followed at once; taking another lets the oldest go.</summary>
+    public const int MaxFrameMarks = 64;
+
     private readonly Dictionary<string, DormantStellarSystem> _dormantSystems = new(StringComparer.Ordinal);
+
+    /// <summary>The marks of the present local frame, oldest first, each with the anchor's shift since it was taken.</summary>
+    private readonly List<(FrameMark Mark, PreciseVec2 ShiftLightYears)> _frameMarks = new();
 
     /// <summary>The star system whose bodies the world simulates.</summary>
     public string CurrentSystemId { get; set; } = "sol";
@@ -54,7 +60,7 @@
 
     public void PutInterstellar(InterstellarVesselState state) => InterstellarVesselMap[state.VesselId] = state;
 
-    /// <summary>Takes a craft out of interstellar space; the local frame goes with the last one.</summary>
+    /// <summary>Takes a craft out of interstellar space; the local frame and its marks go with the last one.</summary>
     public void RemoveInterstellar(string vesselId)
     {
         if (InterstellarVesselMap.Remove(vesselId) && InterstellarVesselMap.Count == 0) ClearFrame();
@@ -69,25 +75,75 @@
 
     public void SetInterstellarLocalFrameOrigin(Vec2D originLightYears) => SetInterstellarLocalFrameOrigin(PreciseVec2.From(originLightYears));
 
+    /// <summary>
+    /// Anchors the local frame at <paramref name="originLightYears"/>. This is a new anchor, not a shift
+    /// of the old one, so marks taken before it are no longer followed.
+    /// </summary>
     public void SetInterstellarLocalFrameOrigin(PreciseVec2 originLightYears)
     {
+        _frameMarks.Clear();
         PreciseFrameOriginLightYears = originLightYears;
         HasInterstellarLocalFrame = true;
     }
 
-    /// <summary>Shifts the local frame's anchor by <paramref name="deltaLightYears"/>.</summary>
-    public void MoveInterstellarLocalFrameOrigin(Vec2D deltaLightYears) =>
+    /// <summary>Shifts the local frame's anchor by <paramref name="deltaLightYears"/>; its marks count the shift.</summary>
+    public void MoveInterstellarLocalFrameOrigin(Vec2D deltaLightYears)
+    {
         PreciseFrameOriginLightYears = PreciseFrameOriginLightYears.Add(deltaLightYears);
-
-    /// <summary>Puts back the sub-double part of the frame origin that a save kept apart.</summary>
-    public void RestoreFrameOriginRemainder(Vec2D remainderLightYears) =>
+        for (int i = 0; i < _frameMarks.Count; i++)
+        {
+            var (mark, shift) = _frameMarks[i];
+            _frameMarks[i] = (mark, shift.Add(deltaLightYears));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sub-double part of the frame origin that a save kept apart. Marks taken
+    /// before it lack that part and are no longer followed.
+    /// </summary>
+    public void RestoreFrameOriginRemainder(Vec2D remainderLightYears)
+    {
+        _frameMarks.Clear();
         PreciseFrameOriginLightYears = PreciseVec2.FromRounded(PreciseFrameOriginLightYears.Value, remainderLightYears);
+    }
 
     /// <summary>A local-frame offset, metres from the anchor, as a galaxy position in light years.</summary>
     public Vec2D FramePointLightYears(Vec2D localOffsetMetres) => FramePointPrecise(localOffsetMetres).Value;
 
     public PreciseVec2 FramePointPrecise(Vec2D localOffsetMetres) =>
         PreciseFrameOriginLightYears.Add(localOffsetMetres / AstronomicalUnits.MetresPerLightYear);
+
+    /// <summary>
+    /// Marks where the local frame's anchor stands now, for offsets that are kept while the anchor
+    /// shifts; null without a frame. Every call gives a mark of its own.
+    /// </summary>
+    public FrameMark? MarkFrame()
+    {
+        if (!HasInterstellarLocalFrame) return null;
+        if (_frameMarks.Count == MaxFrameMarks) _frameMarks.RemoveAt(0);
+        var mark = new FrameMark(PreciseFrameOriginLightYears);
+        _frameMarks.Add((mark, PreciseVec2.Zero));
+        return mark;
+    }
+
+    /// <summary>
+    /// How far the anchor has shifted since <paramref name="mark"/> was taken, light years. An offset
+    /// read at the mark is brought into the present frame by taking this shift off it. False when the
+    /// mark is not followed: its frame was anchored anew or dropped, or the mark was released or let go.
+    /// </summary>
+    public bool TryFrameShiftSince(FrameMark? mark, out Vec2D shiftLightYears)
+    {
+        int index = IndexOfMark(mark);
+        shiftLightYears = index < 0 ? default : _frameMarks[index].ShiftLightYears.Value;
+        return index >= 0;
+    }
+
+    /// <summary>Stops following a mark that is no longer needed; one not followed is ignored.</summary>
+    public void ReleaseFrameMark(FrameMark? mark)
+    {
+        int index = IndexOfMark(mark);
+        if (index >= 0) _frameMarks.RemoveAt(index);
+    }
 
     public void StoreDormant(DormantStellarSystem system) => _dormantSystems[system.SystemId] = system;
 
@@ -151,7 +207,10 @@
         return true;
     }
 
-    /// <summary>A copy whose craft states can change without touching this one; parked archives are shared.</summary>
+    /// <summary>
+    /// A copy whose craft states can change without touching this one; parked archives are shared.
+    /// Marks of the local frame are followed by both, each counting its own shifts from here on.
+    /// </summary>
     public GalacticWorldState Snapshot()
     {
         var copy = new GalacticWorldState
@@ -161,6 +220,7 @@
             TransitProperVelocity = TransitProperVelocity,
             HasInterstellarLocalFrame = HasInterstellarLocalFrame, PreciseFrameOriginLightYears = PreciseFrameOriginLightYears,
         };
+        copy._frameMarks.AddRange(_frameMarks);
         foreach (var (id, system) in _dormantSystems) copy._dormantSystems[id] = system;
         foreach (var (id, formation) in DormantFormationMap) copy.DormantFormationMap[id] = formation;
         foreach (var (id, state) in InterstellarVesselMap)
@@ -177,5 +237,27 @@
     {
         HasInterstellarLocalFrame = false;
         PreciseFrameOriginLightYears = PreciseVec2.Zero;
+        _frameMarks.Clear();
+    }
+
+    private int IndexOfMark(FrameMark? mark) => _frameMarks.FindIndex(entry => ReferenceEquals(entry.Mark, mark));
+
+    /// <summary>
+    /// A moment of the local frame, taken with <see cref="MarkFrame"/>. It is known by identity: only
+    /// the state that gave it, and snapshots made of that state afterwards, can follow it.
+    /// </summary>
+    public sealed class FrameMark
+    {
+        internal FrameMark(PreciseVec2 originLightYears) => OriginLightYears = originLightYears;
+
+        /// <summary>Where the anchor lay in the galaxy when the mark was taken, light years.</summary>
+        public PreciseVec2 OriginLightYears { get; }
+
+        /// <summary>
+        /// An offset read at the mark, metres from the anchor, as a galaxy position in light years.
+        /// It holds whatever became of the frame since.
+        /// </summary>
+        public PreciseVec2 PointPrecise(Vec2D localOffsetMetres) =>
+            OriginLightYears.Add(localOffsetMetres / AstronomicalUnits.MetresPerLightYear);
     }
 }
